A fade transition can only swap the top menu. It pops one menu, pushes the named one, and leaves everything underneath on the stack. When the game jumps somewhere far away, such as back to the map from a store with a dialog open, the older menus stay on the stack with their canvases still shown behind the new one. Callers have to pop them by hand before fading.

I want a fade transition that can instead close every open menu while the screen is black and leave the named menu as the only one open. Existing fade calls should behave exactly as they do now.

Today `CoTransitionToMenu` fades to black, then calls `PopMenu()` followed by `PushMenu(menuName)`. After that it runs the optional callback and fades back. The swap touches exactly one stack entry. `PopMenu()` pops `Top()`, and `PopMenu(Menu)` then calls `ActivateMenu` on whatever is exposed. Right after that, `PushMenu` calls `DeactivateMenu(Top())` on the same menu before showing the new one. Every menu below the old top survives the transition. Its canvas GameObject stays active, because only `PopMenu(Menu)` ever sets it inactive again.

Take a stack of [MenuStore, MenuBuyDialog] and a call to `FadeToMenu("MenuMap")`.
- **Today:** MenuBuyDialog is deactivated and hidden, and MenuStore is activated and then at once deactivated behind the black screen. The stack ends as [MenuStore, MenuMap]. MenuStore's canvas is still active underneath the map, and a later pop from the map would bring the store back.
- **With the new option:** the stack ends as [MenuMap]. Both other canvases are inactive, and MenuStore's Activate never runs.

The program already works around this in at least one place: the results screen calls `PopMenu()` itself before `FadeToMenu(string.Empty, ...)`. That only scales to a known depth.

The wanted behaviour is a transition that clears the whole stack while the screen is black, then pushes the named menu. That is a property of the transition, so it belongs as an option on `FadeToMenu`. The default must keep today's single swap. I add a trailing `bool clearStack = false` parameter. Every existing call passes a name and at most a callback, positionally, as a lambda or an anonymous delegate, and those still compile and bind to the same behaviour. A separate public method for emptying the stack is useful on its own too, for a caller that wants to reset without a fade. So I also add a public static `PopAllMenus`, and the coroutine uses it.

I considered building the clear from repeated `PopMenu()` calls, but that is the wrong shape. Each `PopMenu(Menu)` ends by calling `ActivateMenu` on the newly exposed top. Unwinding five menus would run Activate on four of them for nothing, and the comment on `ActivateMenu` says setup placed in Activate repeats each time. `PopAllMenus` therefore does the work directly:
- It calls `DeactivateMenu(Top())` once. Only the top still has input, because each menu below it had `DeactivateMenu` called on it when something was pushed over it.
- It sets every stacked canvas's GameObject inactive.
- It clears `mMenuStack`.

Duplicate entries, which `PushMenu` allows, only mean a canvas is set inactive twice. That is harmless.

I leave the registry in `mMenus` alone. Clearing the stack is not unregistering, and a later `PushMenu` must still find every menu.

There are several edge cases. On an empty stack, `PopAllMenus` calls `DeactivateMenu(null)`, which returns at once, and the loop does nothing. That differs from the default path, which I do not change. There, `PopMenu()` on an empty stack hands null to `PopMenu(Menu)`, which dereferences `menu.canvas` and throws inside the coroutine. With an unknown or empty name and the clear option, the stack is simply left empty. `PushMenu` calls `DeactivateMenu(null)` and returns null, so the callback has to push the next menu, as the comment already requires for the default path.

The existing comment in `CoTransitionToMenu` says an unknown name makes `PushMenu` deactivate "the newly exposed top". That is only true without the clear, so I reword it to cover both branches. The header comment also says the fade "swaps the top menu", and I extend it to mention the option.

`StartFadeToMenu` is public, so some code might call it directly. I keep its two-argument form and have it forward `false` to a new three-argument overload. `FadeToMenu` calls the three-argument one. `CoTransitionToMenu` is private, so it simply gains the parameter. The drop-while-fading check in `FadeToMenu` stays exactly where it is. The `mFadingToMenu` flag still goes up at the start of the coroutine and only comes down at the end of `CoFadeToClear`.

A test should push MenuStore and then MenuBuyDialog, call `FadeToMenu("MenuMap", null, true)`, and step until the fade ends. It should then check these points:
- `Top().name` is MenuMap.
- A following `PopMenu()` leaves `Top()` null.
- MenuStore's and MenuBuyDialog's canvas GameObjects are inactive.
- MenuStore's Activate did not run during the transition.

A second test should repeat the same setup without the flag and check that the stack still ends as MenuStore under MenuMap, which pins the default. A third should call `PopAllMenus` on an empty stack and expect no exception and a null `Top()`.

@@ -3,7 +3,8 @@
  * their own Awake. PushMenu takes input away from the current top, then shows, activates and
  * stacks the named menu. PopMenu hides a menu and reactivates whatever is then on top. FadeToMenu
  * runs a coroutine on the single Instance: it fades a full-screen CanvasGroup to opaque, swaps the
- * top menu, runs an optional callback and fades back. A static flag blocks overlapping fades.
+ * top menu (or, on request, closes every open menu and leaves only the named one), runs an
+ * optional callback and fades back. A static flag blocks overlapping fades.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -106,23 +107,30 @@
 
 
     //-----------------------------------------------------------------
-    public static void FadeToMenu( string menuName, Action callback = null )
-    {
-        // While a fade is running, a new request is dropped, not queued.
+    public static void FadeToMenu( string menuName, Action callback = null, bool clearStack = false )
+    {
+        // While a fade is running, a new request is dropped, not queued. With clearStack, every
+        // open menu is closed behind the black screen instead of only the top one.
         if (mFadingToMenu)
             return;
 
-        Instance.StartFadeToMenu(menuName, callback);
+        Instance.StartFadeToMenu(menuName, callback, clearStack);
     }
 
     //-----------------------------------------------------------------
     public void StartFadeToMenu(string menuName, Action callback)
     {
-        StartCoroutine(CoTransitionToMenu(menuName, callback));
-    }
-
-    //-----------------------------------------------------------------
-    IEnumerator CoTransitionToMenu(string menuName, Action callback)
+        StartFadeToMenu(menuName, callback, false);
+    }
+
+    //-----------------------------------------------------------------
+    public void StartFadeToMenu(string menuName, Action callback, bool clearStack)
+    {
+        StartCoroutine(CoTransitionToMenu(menuName, callback, clearStack));
+    }
+
+    //-----------------------------------------------------------------
+    IEnumerator CoTransitionToMenu(string menuName, Action callback, bool clearStack)
     {
         // Only CoFadeToClear clears this flag, at its end, so it stays set through the fade to
         // black, the swap and the fade back.
@@ -130,10 +138,14 @@
 
         yield return StartCoroutine(CoFadeToBlack());
 
-        // The top menu is swapped while the screen is black. With an unknown or empty name,
-        // PushMenu deactivates the newly exposed top and pushes nothing, so the callback has to
-        // push the next menu.
-        PopMenu();
+        // The top menu is swapped while the screen is black, or with clearStack the whole stack
+        // is emptied first, so the named menu becomes the only open one. With an unknown or empty
+        // name nothing is pushed, so the callback has to push the next menu; without clearStack,
+        // PushMenu also deactivates the newly exposed top.
+        if (clearStack)
+            PopAllMenus();
+        else
+            PopMenu();
         PushMenu(menuName);
 
         if (callback != null)
@@ -208,6 +220,23 @@
     public static void PopMenu()
     {
         PopMenu(Top());
+    }
+
+    //-----------------------------------------------------------------
+    /// <summary>
+    /// Closes every open menu at once. Unlike repeated PopMenu calls, no menu below the top is
+    /// activated again on the way down, so no Activate runs. The registry is left untouched.
+    /// </summary>
+    public static void PopAllMenus()
+    {
+        // Only the top still takes input; the menus below lost it when something was pushed over
+        // them.
+        DeactivateMenu(Top());
+
+        foreach (Menu m in mMenuStack)
+            m.canvas.gameObject.SetActive(false);
+
+        mMenuStack.Clear();
     }
 
     //-----------------------------------------------------------------
